Calling Dispose on a KRP_Ciselniky more than once disposes its Async helper again each time, because Disposing never becomes true. Disposal should happen only once. Later calls should do nothing, and Disposing should report true afterwards, so repeated COM and managed releases stay harmless.

Dispose starts with `if (Disposing) return;` and then calls `Async.Dispose()`. Nothing ever assigns `Disposing`. It is initialised to false and has a private setter, so the early return can never fire. Each call to Dispose therefore reaches `Async.Dispose()` again, and `Disposing` stays false for anyone who reads it. That is a real problem for a COM-visible class. A COM client may release the object explicitly, and managed code may then dispose it as well. Whether the helper tolerates a second Dispose is not something this class should rely on.

The fix belongs inside Dispose itself. Right after the early return, it should set `Disposing = true` and then dispose `Async`. I set the flag before calling into the helper rather than after. A second Dispose that arrives while the first is still running then also returns at once. If the helper throws, the object is still treated as disposed and does not try again. I considered setting `Async` to null after disposing it instead. But `Async` is a public COM-visible property, and callers may still read it. Nulling it would change what they get, so the flag that already exists is the right tool. The service methods do not consult `Disposing` today. Making them refuse calls after disposal would be a separate change that callers would notice, so I leave them alone.

The doc comment on Dispose and the file header both describe the disposal behaviour, so both must say it happens once. The remark that Dispose disposes whatever object `Async` holds, including one set through the setter, still holds and stays.

Example: a new instance is disposed twice. Today both calls run `Async.Dispose()`, and `Disposing` reads false afterwards. With the fix, the first call sets `Disposing` to true and disposes the helper once. The second call returns immediately. A test should use a stub helper that counts its Dispose calls, call Dispose twice, and assert that the count is 1 and that `Disposing` is true.

@@ -5,7 +5,8 @@
  * both hand the same ServicesEnum value to ServiceManager.StartService, always with
  * ModulesEnum.KRP and null as the fourth argument. Each method returns that call's int unchanged.
  * The only state is the Async helper, which reaches the same services through StartServiceAsync
- * and is disposed with this object.
+ * and is disposed with this object the first time Dispose is called; Disposing then stays true
+ * and later Dispose calls do nothing.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -23,13 +24,16 @@
         [ComVisible(true)]
         public KRP_CiselnikyAsync Async { get; set; } = new KRP_CiselnikyAsync();
         /// <summary>
-        /// Returns at once when Disposing is set. Otherwise it disposes whatever object Async holds
-        /// at that moment, including one assigned through the public setter.
+        /// Returns at once when Disposing is set. Otherwise it sets Disposing and then disposes
+        /// whatever object Async holds at that moment, including one assigned through the public
+        /// setter. The flag is set before the helper is disposed, so the helper is disposed at most
+        /// once even when COM clients and managed code both release this object.
         /// </summary>
         public void Dispose()
         {
             if (Disposing) return;
 
+            Disposing = true;
             Async.Dispose();
         }
 
